Calibration setup should follow the settings factory it is given. Today, once a handler has calibrator settings, a later call with a different factory records that factory but goes on calibrating with the settings the earlier one built. A setup that fails halfway can also leave the new factory and a new device calibration next to the old internal calibration.

Settings built by another factory should be replaced. Settings assigned directly to the handler must still win, and a missing factory, or one that returns nothing, should keep the existing settings. After a failed setup the handler should still hold its previous factory, settings and calibrations.

The trouble sits in the middle of PerformConfigureForCalibration. It stores the factory in CalibratorSettingsFactory first, then fills DeviceCalibratorSettings with a null-coalescing assignment, so CreateDeviceCalibratorSettings only runs when there are no settings at all. The comment there says so openly: a different factory passed later does not replace them. From that point on the handler holds a factory and a settings object that need not belong together, and nothing records that they have drifted apart.

Take a handler that is configured with factory A, which returns settings SA, and later with factory B, which would return SB. Under the present lines the second call stores B, finds SA in place, never invokes B, resets SA and takes both calibrations from SA. The caller asks for one calibration and gets another, with no exception. Under the new lines the second call sees that SA came from A, invokes B, resets SB and takes both calibrations from SB, and DeviceCalibratorSettings then returns SB.

The second weakness is the order of the assignments. DeviceCalibration is assigned before GetInternalCalibration is called. If that last call throws, the handler keeps the new device calibration beside whatever internal calibration it had before, and the factory is already swapped. The finally block clears IsConfiguredForMeasurement, which makes a later measurement prepare again, but it does nothing about the mixed calibration state. Replacing settings more often makes this worse, since a new factory means more fresh code that can fail, so I treat both as one piece of work.

The simplest repair would be to invoke the factory on every call, since the settings are reset each time anyway. I reject that because DeviceCalibratorSettings has an internal setter. Code elsewhere in the assembly can assign settings before calibration starts, and today such settings are used whatever factory comes along. Rebuilding unconditionally would throw them away. It would also raise a needless PropertyChanged for a caller that passes the same factory again.

Comparing the incoming factory with CalibratorSettingsFactory is also tempting, but that property answers a different question. It holds the factory that was stored, not the one that built the current settings, and a derived class can assign it too. So I keep a separate private field, calibratorSettingsOrigin, holding the factory that built the current settings. It is null when there are no settings or when they were assigned from outside, which is exactly the distinction the decision needs.

The decision then reads easily. Without settings there is nothing to reuse. With settings but no recorded origin, they were assigned directly and stay. With no incoming factory there is nothing to build from, so they stay as well, which matches what a null factory does today when settings exist. Otherwise they are reused only if the origin equals the incoming factory.

Delegate equality deserves a thought. Two delegates are equal when they have the same method and the same target, so a method group on the same object matches across calls. A lambda that captures local variables normally gets a new target each time it is created and will not match, so such a caller gets new settings on every setup. I accept that: the captured values may well differ, and the settings are reset to their defaults on each setup in either case. What changes for that caller is the object identity and one more notification.

A factory that returns null needs care. Today, with settings already present, it is never invoked, so its result cannot matter. Once it is invoked, passing its null on would turn a working call into a NullReferenceException. I therefore fall back to the existing settings and keep their recorded origin, so the factory is asked again on the next setup. When there are no settings and the factory is null or returns null, ResetToDefault is still called on null, just as now.

For the failure case I prefer gathering everything first and taking it over afterwards, rather than assigning as I go and undoing it in a catch block. The selected settings, the device calibration and the internal calibration go into locals, and only then are the four properties set, in the order they are set today: factory, settings, device calibration, internal calibration. Undoing would raise a notification for every intermediate value and another for every restored one. If GetInternalCalibration throws in the A then B example, the handler still has A, SA and both calibrations from SA.

One limit remains. When settings are reused, ResetToDefault changes that same object, and a later failure cannot bring its earlier values back. The handler still holds the same object, but its contents are back at their defaults. That is no worse than now, and settings built by a new factory leave the old object entirely alone. It is also a good reason to keep clearing IsConfiguredForMeasurement in the finally block.

Gathering first shifts two moments slightly. GetInternalCalibration now runs before the handler's DeviceCalibration is updated, and all calls on new settings happen before the handler exposes them. The settings object produces both calibrations itself and GetInternalCalibration takes no argument, so this is probably harmless. Still, a factory does receive the handler, so I have to check that no settings implementation reads the new DeviceCalibration back from it at that point.

The property setter compares with object.Equals, which is fine for outside assignments. An equal value returns early and leaves the origin alone, so a binding that writes the current settings back does not turn factory-built settings into assigned ones. For the calibration path that comparison would be wrong: if SB happened to equal SA, the setter would keep SA while the calibrations come from SB. So both paths end in ReplaceDeviceCalibratorSettings, which records the origin and compares by reference.

CreateFrequencyConfiguration needs no new code, but it shows why consistency matters: while configured for calibration it asks DeviceCalibratorSettings, and otherwise DeviceCalibration. If a repeated setup fails, neither has been replaced. CreateDeviceCalibratorSettings stays as it is because it is protected and a derived class probably calls it; settings that such a class assigns through the property count as assigned from outside. The queue and the measuring part of the suites work with the non-generic MeasurementTaskHandler, so none of this alters what they compile against.

Tests should pin down that A followed by B yields SB and calibrations from SB, and that A followed by A invokes the factory once and keeps the same instance. They should also cover settings assigned directly surviving any factory, assigning null letting the next factory build, and null or null-returning factories keeping existing settings. For failures, a stub whose GetInternalCalibration throws should leave factory, settings and both calibrations untouched while IsConfiguredForMeasurement ends up false. One more case with settings that compare equal but are distinct objects guards the reference comparison.

@@ -1,10 +1,13 @@
 /*
  * Holds a measurement handler's calibration state for tasks of type T and switches it between
- * calibration and measurement configuration. PerformConfigureForCalibration stores a settings
- * factory and creates calibrator settings through it when none exist. It then resets those
- * settings and takes the device and internal calibrations from them, and it always clears
- * IsConfiguredForMeasurement, so the next PerformConfigureForMeasurement prepares calibrations and
- * filters again. Both configure paths refuse to run while any suite is active.
+ * calibration and measurement configuration. PerformConfigureForCalibration uses the settings that
+ * belong to the factory it is given: it builds new ones when none exist or when the existing ones
+ * came from a different factory, and it keeps settings that were assigned from outside. It resets
+ * the selected settings and obtains the device and internal calibrations from them before the
+ * handler takes over any of these, so a failed setup leaves the handler on its previous factory,
+ * settings and calibrations. It always clears IsConfiguredForMeasurement, so the next
+ * PerformConfigureForMeasurement prepares calibrations and filters again. Both configure paths
+ * refuse to run while any suite is active.
  * CreateFrequencyConfiguration uses either the calibrator settings or the device calibration,
  * depending on IsConfiguredForCalibration.
  */
@@ -34,6 +37,11 @@
     /// this handler as its argument.
     /// </summary>
     private Func<MeasurementTaskHandler, IDeviceCalibratorSettings> calibratorSettingsFactory;
+    /// <summary>
+    /// The factory that built the current calibrator settings. It is null when there are no
+    /// settings or when they were assigned from outside, so it can differ from the stored factory.
+    /// </summary>
+    private Func<MeasurementTaskHandler, IDeviceCalibratorSettings> calibratorSettingsOrigin;
 
     #endregion
 
@@ -48,18 +56,22 @@
 
     #region Properties
 
+    /// <summary>
+    /// The settings used for calibration. Settings assigned here take precedence over any factory:
+    /// PerformConfigureForCalibration keeps them until other settings or null are assigned.
+    /// </summary>
     internal IDeviceCalibratorSettings DeviceCalibratorSettings
     {
         get => deviceCalibratorSettings;
         set
         {
             // This is object.Equals, so assigning an equal value raises no PropertyChanged
-            // notification.
+            // notification. It also leaves the recorded origin alone, so writing the current
+            // settings back does not turn them into settings assigned from outside.
             if (Equals(deviceCalibratorSettings, value))
                 return;
 
-            deviceCalibratorSettings = value;
-            OnPropertyChanged(nameof(DeviceCalibratorSettings));
+            ReplaceDeviceCalibratorSettings(value, null);
         }
     }
 
@@ -68,9 +80,14 @@
     #region Methods
 
     /// <summary>
-    /// Configure the handler for calibration
-    /// </summary>
-    /// <param name="calibratorSettingsFactory"></param>
+    /// Configure the handler for calibration. If this fails, the handler keeps the factory, settings
+    /// and calibrations it had before; reused settings may already be reset to their defaults.
+    /// </summary>
+    /// <param name="calibratorSettingsFactory">
+    /// Builds the calibrator settings. It is invoked when there are no settings yet or when the
+    /// existing ones were built by a different factory. If it is null or returns null, existing
+    /// settings stay in use.
+    /// </param>
     /// <exception cref="SecurityException"></exception>
     /// <exception cref="EngineException"></exception>
     internal override void PerformConfigureForCalibration(Func<MeasurementTaskHandler, IDeviceCalibratorSettings> calibratorSettingsFactory)
@@ -85,17 +102,20 @@
 
         try
         {
-            CalibratorSettingsFactory = calibratorSettingsFactory;
-
-            // Existing settings are reused and the factory is only invoked when none exist, so a
-            // different factory passed later does not replace them.
-            DeviceCalibratorSettings ??= CreateDeviceCalibratorSettings();
+            var settings = SelectCalibratorSettings(calibratorSettingsFactory, out var origin);
             // Runs on every call, for reused and new settings alike, so calibration always starts
             // from default values.
-            DeviceCalibratorSettings.ResetToDefault();
-
-            DeviceCalibration = DeviceCalibratorSettings.GetDeviceCalibration(Engine);
-            InternalCalibration = DeviceCalibratorSettings.GetInternalCalibration();
+            settings.ResetToDefault();
+
+            // Everything that can fail is obtained first. The handler only switches over once both
+            // calibrations are there, so it never mixes calibrations of two different setups.
+            var newDeviceCalibration = settings.GetDeviceCalibration(Engine);
+            var newInternalCalibration = settings.GetInternalCalibration();
+
+            CalibratorSettingsFactory = calibratorSettingsFactory;
+            ReplaceDeviceCalibratorSettings(settings, origin);
+            DeviceCalibration = newDeviceCalibration;
+            InternalCalibration = newInternalCalibration;
         }
         finally
         {
@@ -135,20 +155,67 @@
     }
 
     /// <summary>
-    /// Method to create configuration for calibration
+    /// Method to create configuration for calibration with the stored factory. The result is only
+    /// returned, not assigned to the handler.
     /// </summary>
     /// <returns></returns>
     protected IDeviceCalibratorSettings CreateDeviceCalibratorSettings() => CalibratorSettingsFactory?.Invoke(this);
 
     /// <summary>
+    /// Picks the settings for the next calibration without changing the handler.
+    /// </summary>
+    /// <param name="factory">The factory passed to the calibration setup</param>
+    /// <param name="origin">The factory that built the returned settings, null if assigned from outside</param>
+    /// <returns>The existing or newly built settings, null if there are neither</returns>
+    private IDeviceCalibratorSettings SelectCalibratorSettings(
+        Func<MeasurementTaskHandler, IDeviceCalibratorSettings> factory,
+        out Func<MeasurementTaskHandler, IDeviceCalibratorSettings> origin)
+    {
+        origin = calibratorSettingsOrigin;
+
+        if (CanReuseCalibratorSettings(factory))
+            return deviceCalibratorSettings;
+
+        var createdSettings = factory?.Invoke(this);
+
+        // A factory that has nothing to offer leaves the existing settings in use. Their origin is
+        // kept as well, so the factory is asked again on the next setup.
+        if (createdSettings == null)
+            return deviceCalibratorSettings;
+
+        origin = factory;
+        return createdSettings;
+    }
+
+    private bool CanReuseCalibratorSettings(Func<MeasurementTaskHandler, IDeviceCalibratorSettings> factory)
+    {
+        if (deviceCalibratorSettings == null)
+            return false;
+
+        // Settings without an origin were assigned from outside and win over any factory. Without
+        // a factory there is nothing to replace the settings with.
+        if (calibratorSettingsOrigin == null || factory == null)
+            return true;
+
+        // Delegates are equal when they share method and target, so passing the same method group
+        // again does not rebuild the settings.
+        return Equals(calibratorSettingsOrigin, factory);
+    }
+
+    /// <summary>
     /// While configured for calibration, the calibrator settings define the frequencies; otherwise
-    /// the device calibration does, and it is also given the handler's samples processors.
+    /// the device calibration does, and it is also given the handler's samples processors. A failed
+    /// calibration setup replaces neither of the two.
     /// </summary>
     internal override FrequencyConfiguration CreateFrequencyConfiguration(IReadOnlyDeviceConfiguration configuration) =>
         IsConfiguredForCalibration
             ? DeviceCalibratorSettings.CreateFrequencyConfiguration(configuration)
             : DeviceCalibration.CreateFrequencyConfiguration(configuration, this.SamplesProcessors);
 
+    /// <summary>
+    /// The factory stored by the last successful calibration setup, unless a derived class assigns
+    /// another one. Assigning it does not rebuild existing settings.
+    /// </summary>
     protected Func<MeasurementTaskHandler, IDeviceCalibratorSettings> CalibratorSettingsFactory
     {
         get => calibratorSettingsFactory;
@@ -163,6 +230,24 @@
     }
 
     /// <summary>
+    /// Stores the settings together with the factory that built them.
+    /// </summary>
+    private void ReplaceDeviceCalibratorSettings(
+        IDeviceCalibratorSettings settings,
+        Func<MeasurementTaskHandler, IDeviceCalibratorSettings> origin)
+    {
+        calibratorSettingsOrigin = origin;
+
+        // Compared by reference: the calibrations come from exactly this instance, so it has to be
+        // stored even if it equals the previous one.
+        if (ReferenceEquals(deviceCalibratorSettings, settings))
+            return;
+
+        deviceCalibratorSettings = settings;
+        OnPropertyChanged(nameof(DeviceCalibratorSettings));
+    }
+
+    /// <summary>
     /// The new() constraint on T lets each handler create tasks of its own concrete type.
     /// </summary>
     protected override MeasurementTask CreateNewTask() => new T();
